The dialog of correction letters looks for authorization files on disk only when it opens. A letter authorized while it stays open can still look untransmitted, so it can be deleted. Nothing refuses to transmit a letter that already has a protocol. A file without a protocol blanks the letter's protocol and saves year 1 as its registration time, and an unreadable file breaks the opening.

Letters should reflect their authorization whenever the user transmits or deletes, and right after a successful transmission. Transmitted letters should be refused for both actions. Incomplete or unreadable files should leave the letter pending, with its data intact.

The dialog decides whether a correction letter is already transmitted by looking at proc_retNProt: deletion is refused when that field is filled. The field gets its value from the event XML in the emitter's authorized folder, and that reading sits inside the Loaded handler. So the guard against deletion is only as fresh as the moment the window opened.

That matters because the same window also transmits. When Resultado contains "Sucesso", the present handler raises SelecaoSucesso and returns, without looking at the folder again. Probably the transmission dialog fills some of these fields itself in certain cases, but nothing in this handler relies on it or makes sure of it. If it does not, the letter stays without a protocol in memory until the window is opened again.

Take letter 3, pending when the window opens and authorized a minute later from the same window. With the present lines, if the transmission step leaves proc_retNProt empty, pressing Delete finds an empty protocol, skips the refusal and goes on to remove the letter. With the new lines the file for letter 3 is read right after the success, proc_retNProt receives its protocol, and Delete answers that the letter has already been transmitted.

Transmission has a plainer gap: it checks only that something is selected, then opens the transmission dialog. A letter holding a protocol goes through exactly like a pending one. Sending an event that is already registered probably ends in a rejection for duplication, and in any case the user is led into a step that makes no sense. Deletion already has the right rule and the right text, so transmission should follow the same one.

The second half of the problem is what the reading saves. It starts from an empty status, DateTime.MinValue and an empty protocol, and assigns all three to the letter whatever the file contained. For a file with cStat 135 but no nProt and no dhRegEvento, the letter ends with status 135, an empty protocol and a registration time of 01/01/0001, and SaveChanges persists that. A date in year 1 is never a real registration time, and some database date types may not accept it at all.

With the new lines the same file changes nothing. The protocol is the proof of authorization, so when it is empty the loop moves to the next letter before any assignment. The letter keeps whatever it had, stays pending, and is examined again at the next check. If an earlier opening already stored year 1 next to an empty protocol, a complete file read later replaces it, because the letter still counts as pending.

A file with a protocol but an unreadable registration time needs a separate decision. I could treat it as incomplete too, but then a letter that is really authorized would remain open to deletion, which is the worse mistake. So the protocol and status are stored and the time is assigned only when it differs from DateTime.MinValue; otherwise the field keeps its previous value. An empty status alongside a valid protocol is stored as it is today, since the refusal does not depend on it.

Loading the document also needs care. XmlDocument.Load throws XmlException on a truncated file and IOException when another process holds it. Today either exception leaves the Loaded handler, and the letters after the bad one are not examined. Reading right after a transmission makes meeting a half-written file more likely, and an exception there would also keep SelecaoSucesso from being raised.

I therefore catch those two exceptions around the load alone and continue with the next letter. I do not catch everything: a failure in SaveChanges or a missing emitter row is a different kind of trouble and should keep surfacing. Nor do I show an alert for the skipped file, because the same check now runs on several actions and the message would repeat; the letter simply goes on appearing without a protocol.

As for structure, the reading becomes a method of its own that the Loaded handler calls after positioning the window. A second small method runs that check and then answers whether a given letter is already transmitted, showing the existing refusal text when it is. Transmit and delete both ask it, so the rule and the wording live in one place and cannot drift apart.

The alternative suggested by the code is to repeat the protocol test in the transmit handler and leave the reading where it is. That would stop a second transmission of a letter known to be authorized, but not the deletion of one authorized after the window opened. A timer or folder watcher would also keep things fresh, at the price of context work happening outside any user action. Checking at the moment of the decision is enough, and it costs little for a list that is probably short.

After a success the check runs before SelecaoSucesso is raised, not after. Both places that open this dialog subscribe to that event, so whatever they do in response finds the protocol already on the letter. The constructor, the event and its null arguments keep their shape, so those callers need no adjustment. If the file has not arrived by then, the event is still raised and the later check before transmit or delete covers the gap.

One consequence deserves attention: the check may call SaveChanges on the shared context just before a transmission or a deletion, where previously it did so only on opening. It does so only when a pending letter's file holds a protocol, and deletion saves the same context a moment later anyway. Whether the grid redraws the new values at once probably depends on the entities notifying property changes, which still has to be checked by hand; the refusals read the entity and do not depend on the drawing.

Tests should pin down the saved data and the refusals. A file with status 135 and no protocol must leave all three fields untouched, a truncated file must not stop the next letter from being read, and a file with a protocol but a bad time must store the protocol without writing year 1. Then, with the window open, a complete file placed in the folder must make both Delete and transmit refuse that letter, while a letter without a file must still be accepted by both.

@@ -1,8 +1,9 @@
 /*
- * Dialog that lists the correction letters of one NF-e and drives their lifecycle. On load it
- * positions itself and checks each letter that still has no protocol. For each one it reads the
- * event XML from the emitter's authorized folder and saves the status, registration time and
- * protocol back to the entity. Buttons and shortcuts create a letter (only for a TRANSMITIDA
+ * Dialog that lists the correction letters of one NF-e and drives their lifecycle. On load, before
+ * a letter is transmitted or deleted, and after a successful transmission, it checks each letter
+ * that still has no protocol. For each one it reads the event XML from the emitter's authorized
+ * folder and, once that file holds a protocol, saves the status, registration time and protocol
+ * back to the entity. Buttons and shortcuts create a letter (only for a TRANSMITIDA
  * invoice), delete an untransmitted one, transmit the selected one through SelecaoTransmissaoNFe,
  * and print the DACCE through GeradorDacceNFe. Every change goes through the shared Contexto, and
  * SelecaoSucesso is raised after a successful transmission.
@@ -89,6 +90,31 @@
 			// of the screen height; on a screen 1080 pixels tall it sits at 108.
 			this.Left = primaryScreenWidth / 2.0 - base.Width / 2.0;
 			this.Top = primaryScreenHeight * 0.10000000000000001;
+			this.SincronizaCartasDeCorrecao();
+		}
+
+		/// <summary>
+		/// Tells whether the letter is already transmitted, and warns the user when it is. The
+		/// authorized folder is checked first, so a letter authorized after the dialog was opened
+		/// is recognized too.
+		/// </summary>
+		private bool CartaJaTransmitida(fiscal_nfe_carta_correcao carta)
+		{
+			this.SincronizaCartasDeCorrecao();
+			if (string.IsNullOrEmpty(carta.proc_retNProt))
+			{
+				return false;
+			}
+			MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", essa Carta de Correção já foi Transmitida.", CorFundo.VERMELHO, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the authorization data of each pending letter from its event XML to the entity.
+		/// A letter whose file is missing, unreadable or without a protocol is left as it is.
+		/// </summary>
+		private void SincronizaCartasDeCorrecao()
+		{
 			// First throws when the logged-in company has no emitter row.
 			fiscal_emissor_nf emissor = this.Contexto.fiscal_emissor_nf.First((fiscal_emissor_nf p) => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
 			string documentoEmissor = "";
@@ -137,7 +163,21 @@
 					if (File.Exists(path))
 					{
 						XmlDocument xmlDocument = new XmlDocument();
-						xmlDocument.Load(path);
+						try
+						{
+							xmlDocument.Load(path);
+						}
+						catch (XmlException)
+						{
+							// A truncated or malformed file leaves its letter pending; the next
+							// check reads it again.
+							continue;
+						}
+						catch (IOException)
+						{
+							// The same applies while another process holds the file.
+							continue;
+						}
 						string status = string.Empty;
 						DateTime dataRegistro = DateTime.MinValue;
 						string protocolo = string.Empty;
@@ -159,10 +199,20 @@
 						{
 							protocolo = elementsByTagName[elementsByTagName.Count - 1].InnerText;
 						}
-						// The values are stored even when they are empty, and SaveChanges runs
-						// once for each file found.
+						// Without a protocol the file does not prove the authorization, so the
+						// letter keeps its data and stays pending.
+						if (string.IsNullOrEmpty(protocolo))
+						{
+							continue;
+						}
+						// SaveChanges runs once for each file that holds a protocol.
 						carta.proc_retNProt = protocolo;
-						carta.proc_retDhRegEvento = new DateTime?(dataRegistro);
+						// MinValue means that the registration time is missing or unreadable; the
+						// value already on the letter is then kept.
+						if (dataRegistro != DateTime.MinValue)
+						{
+							carta.proc_retDhRegEvento = new DateTime?(dataRegistro);
+						}
 						carta.proc_eventoStatus = status;
 						this.Contexto.SaveChanges();
 					}
@@ -268,6 +318,11 @@
 				return;
 			}
 			fiscal_nfe_carta_correcao fiscal_nfe_carta_correcao = this.cartasCorrecaoDataGrid.SelectedItem as fiscal_nfe_carta_correcao;
+			// A letter that is already transmitted is not sent again.
+			if (this.CartaJaTransmitida(fiscal_nfe_carta_correcao))
+			{
+				return;
+			}
 			// The transmission dialog runs modally with the CARTA_CORRECAO action and the letter's
 			// text and key; all remaining arguments are fixed.
 			SelecaoTransmissaoNFe selecaoTransmissaoNFe = new SelecaoTransmissaoNFe(this.NotaFiscal, this.Contexto, AcaoNfe.CARTA_CORRECAO, fiscal_nfe_carta_correcao.proc_eventoXCorrecao, fiscal_nfe_carta_correcao.codi_nfe_carta_correcao, 0, "", false, TipoManifestacaoNFe.Ciencia, null);
@@ -277,6 +332,9 @@
 			// shown to the user as an alert.
 			if (selecaoTransmissaoNFe.Resultado.Contains("Sucesso"))
 			{
+				// The new protocol is read before the event is raised, so subscribers already find
+				// it on the letter.
+				this.SincronizaCartasDeCorrecao();
 				this.selecaoSucesso(null, null);
 				return;
 			}
@@ -291,11 +349,10 @@
 				return;
 			}
 			fiscal_nfe_carta_correcao fiscal_nfe_carta_correcao = this.cartasCorrecaoDataGrid.SelectedItem as fiscal_nfe_carta_correcao;
-			// A letter that has a protocol has already been transmitted, so deleting it is
-			// refused.
-			if (!string.IsNullOrEmpty(fiscal_nfe_carta_correcao.proc_retNProt))
-			{
-				MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", essa Carta de Correção já foi Transmitida.", CorFundo.VERMELHO, 0);
+			// A letter that has a protocol has already been transmitted, even if that happened
+			// after the dialog was opened, so deleting it is refused.
+			if (this.CartaJaTransmitida(fiscal_nfe_carta_correcao))
+			{
 				return;
 			}
 			// The letter is removed from the invoice's collection and marked deleted in the
